The DJ test's name says X punches the quieter deck, but it only ever punches the lead. After the second Z the bass is the quieter deck, and nothing checks that X lifts it and lets it fall back. The reverse crossfade is also checked only at its end, and the rule that the two volumes add up to 1 is checked at a single moment. A bug that punched only the lead, or a ramp that dipped or jumped partway through, would still pass. The crossfade and the punch should be covered in both directions and across the whole ramp.

The DJ test loads the music scene with a Z press and runs 0.87 seconds. It checks that the bass is within one decimal of 0.71 and that lead plus bass volume equals 1 to three places. After another second it checks the bass has all but taken over. Then it presses X and checks the lead rises above 0.9 and drops under 0.1 within 0.3 seconds. Finally it sends a second Z with two seconds of play and checks only the end state: lead above 0.98, bass below 0.02.

That leaves two gaps. The punch is tested in one direction only. The comment itself says X lifts "the quieter lead", yet the test name promises the quieter deck. An implementation that always punched Deck16Lead would pass, because the only X press happens while the lead is quiet. The second gap is that the reverse crossfade is a black box. Over two seconds the test asserts nothing between the key press and the finish, so a reverse that snapped straight to the end, or dropped the balance halfway, would look the same as a proper ramp.

I want to close both gaps without touching what the existing assertions already pin. The balance check, Assert.Equal(1, lead.volume + bass.volume, 3), will be needed in several places now. So I'll put it in a small static helper next to Source, taking the lead and bass sources. The existing call becomes a call to the helper with the same precision, so nothing is loosened. A helper also gives the rule a name, and its comment can say why it holds: outside a punch, the crossfade only moves volume from one deck to the other.

In the existing test I'll split the final "key:Z", "seconds:2" into "key:Z", "seconds:0.87" and then "seconds:1.13". The total stays two seconds, so the end assertion is unchanged. At the midpoint I check the mirror of the first reading: lead within one decimal of 0.71, which means any value from 0.65 to 0.75 passes, plus the balance helper. This assumes the reverse ramp follows the same curve as the forward one, which the "over 2 seconds" wording and the forward ramp's shape suggest but I haven't confirmed. It also assumes the earlier punch has fully died away by then. It was already under 0.1 after 0.3 seconds, and 0.87 more seconds should let it settle, but if the scene lets a punch linger the midpoint check will show it.

After the end state, with the lead above 0.98 and the bass below 0.02, I press X again. Now the bass is the quieter deck, so it should rise above 0.9. After 0.3 seconds it should be back under 0.1 while the lead stays above 0.9. This mirrors the existing lead punch exactly, using the same thresholds and the same 0.3-second window, so the two directions are held to the same standard. The comment above the punch block needs to grow to describe the mirrored midpoint and the bass punch. Otherwise it would claim the test ends with the reverse crossfade.

For the whole-ramp behaviour I'd rather write a separate test than stretch the existing one further. The new test loads with "frames:2", "key:Z" and no seconds, then samples every 0.25 seconds eight times, which is two seconds in all. At each sample it asserts the bass has not gone down since the previous sample and the volumes balance. Then it presses Z again and does the same for the lead. It finishes with the same end-state thresholds as the existing test. Both directions run exactly two seconds, and the existing test already shows the forward crossfade past 0.98 by 1.87 seconds and the reverse past 0.98 at two seconds. So both end checks should hold.

I considered sampling with a finer step or checking specific intermediate values. But the only intermediate value the scene pins is the 0.71 reading, and that is already covered. Monotonic plus balanced is the property I actually care about and can state without guessing the curve. The comparison uses >= so that a ramp that is flat for a frame, or one that has already reached its end, does not fail. The failure message includes the step index so a broken ramp points at where it went wrong.

As an example, under the current lines the sequence after the first punch is one Z, two seconds of play, and one assertion. Under the new lines the same two seconds yield a midpoint check near 0.71 for the lead, a balance check, the same end check, and then a bass punch that must exceed 0.9 and fall under 0.1. In the new test, the forward run starting from a fresh Z produces eight bass readings, each no smaller than the one before and each summing to 1 with the lead. The reverse produces eight lead readings with the same guarantee.

Nothing here calls anything new. Kit.Load, Kit.Play with single key and seconds events, Source, and Assert.True with a message string are all used the same way already. The file header describes what the tests drive, so I'll extend it to mention key events and the two-way crossfade. No existing assertion is removed or widened.

@@ -1,8 +1,9 @@
 /*
  * Plays the music scene through Kit and checks the sequencer's static measure counters, the decks'
  * AudioSource positions and volumes, and the animation clips that the patterns build. Simulated
- * time moves forward through seconds events, and each step continues the same playback. The action
- * test builds its object alone, without loading any scene.
+ * time moves forward through seconds events, and each step continues the same playback; key events
+ * press the DJ's Z and X keys, and the crossfade is checked in both directions. The action test
+ * builds its object alone, without loading any scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class MusicTests
 {
 	static AudioSource Source(string name) { return Kit.Get<AudioSource>(name); }
+
+	// Outside a punch the crossfade only moves volume from one deck to the other, so the two add up to 1.
+	static void AssertBalanced(AudioSource lead, AudioSource bass)
+	{
+		Assert.Equal(1, lead.volume + bass.volume, 3);
+	}
 
 	[Fact]
 	public void TheMetronomeCountsFourBeatsAMeasureAndTriggersTheDecks()
@@ -93,16 +100,52 @@
 		// A precision of 1 compares to one decimal place, so any bass volume that rounds to 0.7
 		// passes, while the two volumes must still add up to 1.
 		Assert.Equal(0.71f, bass.volume, 1);
-		Assert.Equal(1, lead.volume + bass.volume, 3);
+		AssertBalanced(lead, bass);
 		Kit.Play("seconds:1");
 		Assert.True(lead.volume < 0.02f && bass.volume > 0.98f);
 		// X briefly lifts the quieter lead above 0.9, and within 0.3 seconds it drops back under
-		// 0.1; a second Z then reverses the crossfade over 2 seconds.
+		// 0.1; a second Z then reverses the crossfade over 2 seconds, passing the mirror of the
+		// first reading on the way, after which X punches the bass, now the quieter deck.
 		Kit.Play("key:X");
 		Assert.True(lead.volume > 0.9f);
 		Kit.Play("seconds:0.3");
 		Assert.True(lead.volume < 0.1f && bass.volume > 0.9f);
-		Kit.Play("key:Z", "seconds:2");
+		Kit.Play("key:Z", "seconds:0.87");
+		Assert.Equal(0.71f, lead.volume, 1);
+		AssertBalanced(lead, bass);
+		Kit.Play("seconds:1.13");
+		Assert.True(lead.volume > 0.98f && bass.volume < 0.02f);
+		Kit.Play("key:X");
+		Assert.True(bass.volume > 0.9f);
+		Kit.Play("seconds:0.3");
+		Assert.True(bass.volume < 0.1f && lead.volume > 0.9f);
+	}
+
+	[Fact]
+	public void TheDjCrossfadeMovesSteadilyAndKeepsTheDecksBalanced()
+	{
+		Kit.Load("music", "frames:2", "key:Z");
+		AudioSource lead = Source("Deck16Lead"), bass = Source("Deck16Bass");
+		// Sampled every 0.25 seconds, the bass never gets quieter while Z fades towards it, and the
+		// two volumes add up to 1 at every sample; a second Z walks the same ramp back to the lead.
+		float last = bass.volume;
+		for (int i = 0; i < 8; i++)
+		{
+			Kit.Play("seconds:0.25");
+			Assert.True(bass.volume >= last, "bass fell at step " + i);
+			AssertBalanced(lead, bass);
+			last = bass.volume;
+		}
+		Assert.True(lead.volume < 0.02f && bass.volume > 0.98f);
+		Kit.Play("key:Z");
+		last = lead.volume;
+		for (int i = 0; i < 8; i++)
+		{
+			Kit.Play("seconds:0.25");
+			Assert.True(lead.volume >= last, "lead fell at step " + i);
+			AssertBalanced(lead, bass);
+			last = lead.volume;
+		}
 		Assert.True(lead.volume > 0.98f && bass.volume < 0.02f);
 	}
 
